When a custom page cannot be deleted, the admin page only shows a general message and does not say which page in the list it is about. With a long list that is easy to lose track of. Make the refused page stand out in the list while the message applies. Once another portal is selected, neither the message nor the highlight should remain.

ConfirmButton1_Click turns the command argument into a Guid, calls MenuManager.Delete and shows InUse when the answer is false. The grid is then left alone, so nothing ties the message to a particular page. PortalSelector1_SelectionChanged has a related gap: it only rebinds the grid. A label's Visible value normally travels in view state, so a message raised for one portal can still be showing above the pages of the next one, where it makes no sense.

The click handler already receives what is needed to find the row, because sender is the control that raised the event. I walk up its parents until I reach a GridViewRow instead of relying on one fixed level, since the confirm button is probably a composite control and the sender may sit deeper than a direct child of a cell. Naming the page in the message would need a title lookup that this handler does not have, plus a changed translated text. The row gives the same answer without either.

The grid's own SelectedIndex is the obvious alternative, but it only shows if the markup defines a selected row style, and the index outlives a rebind, so after a later successful delete it could point at a different page. A bold font weight in the row's inline style depends on neither, and fresh rows from a rebind start without it. Inline styles on rows can also persist across postbacks, so marking one row has to clear the others. I remove the style entry there instead of writing a normal weight, which leaves the other rows with no extra output.

Take a grid of three pages where the second is in use. Today, confirming its delete sets InUse.Visible to true and all three rows look the same. With the change the message appears and the second row is bold. If the third page is then refused as well, the second row loses its mark and the third gets it. If the first page is then deleted successfully, InUse.Visible becomes false and BindPages rebuilds the rows unmarked. Selecting another portal after a refusal leaves InUse.Visible true today; afterwards it is false before the rebind.

If the sender is not a control, or has no grid row above it, the walk ends in null: no row is marked, any older mark is cleared, and the message still shows. A null command argument still does nothing, and a malformed id still throws from the Guid constructor. The Control type needs the System.Web.UI import. The comment saying the grid is left as it was must change too, because it stops being true. Tests should pin down one marked row after a refusal, the mark moving on a second refusal, and both signs disappearing on a portal change.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Zalrivex.Skyline.Web.Controls;
 using Zalrivex.Skyline.Web.Pages;
@@ -54,7 +55,9 @@
         /// <param name="e">Arguments passed to the event.</param>
         public void PortalSelector1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The grid is rebound for the newly selected portal.
+            // An in-use message belongs to a page of the previous portal, so it is hidden before
+            // the grid is rebound for the newly selected portal.
+            InUse.Visible = false;
             BindPages();
         }
 
@@ -72,12 +75,34 @@
             {
                 Guid id = new Guid(argument.ToString());
                 // MenuManager.Delete returns false when the page cannot be deleted. The in-use
-                // message is then shown and the grid is left as it was.
+                // message is then shown and the row of that page is marked in the grid.
                 InUse.Visible = !MenuManager.Delete(id);
                 // The grid is rebound only after a successful delete, so the deleted row
                 // disappears.
                 if (!InUse.Visible)
                     BindPages();
+                else
+                    MarkRefusedRow(sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// Marks the grid row that contains the given control and clears the mark on all others.
+        /// </summary>
+        /// <param name="control">The control that asked for the refused delete.</param>
+        private void MarkRefusedRow(Control control)
+        {
+            // The control may sit several levels below its row, so its parents are walked up.
+            while (control != null && !(control is GridViewRow))
+                control = control.Parent;
+
+            // Row styles can persist across postbacks, so an older mark has to be removed.
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (row == control)
+                    row.Style["font-weight"] = "bold";
+                else
+                    row.Style.Remove("font-weight");
             }
         }
 
